When a controller's inclusion line names a code that the "All" controller does not have, the line is dropped silently. Nothing tells the loader or the user that a borrowed command is missing from the controller. Also, once the commands are sorted, the borrowed commands sit in the same command list as the controller's own. Callers such as the motion block dialog cannot tell the two apart.

The controller should keep a record of the inclusion codes that could not be resolved. It should also be able to say whether a given command was borrowed from "All". Loading and lookups must behave exactly as they do now.

Today `AddInclusion` splits the line, asserts three columns, and looks for a command in the "All" list whose `Code.ToString()` equals column 1. If one is found, it goes into `_inclusionList`. If not, the code drops the line without a trace, and the comment says so: "An unknown code is skipped silently". `SortCommands` later sorts `_inclusionList` by name and inserts its entries at the front of `CommandList`. From then on, borrowed and native commands live side by side in one public list.

That leaves two gaps, both about inclusions. First, a typo or a stale code in the definitions file costs the controller a command, and nobody finds out until someone misses it in the dialog. Second, `GetParentCommand` already warns that the first command with a matching group "may be an included command". A caller that wants to treat borrowed entries differently has no way to ask. `_inclusionList` is private, and the command objects are shared with "All", so the command itself carries no mark.

For the first gap, I plan to keep a private list of the column-1 strings that matched nothing and expose it read-only as `UnresolvedInclusions`. An `IReadOnlyList<string>` over the private list lets a loader read it, but only `AddInclusion` can fill it.

I considered throwing or asserting on an unknown code instead. That would turn a silently tolerated file into a failed load, and the task is to keep loading unchanged. I also considered recording the whole line, but the code string is the only part that was actually looked up. It is also what a user would search for in the file.

For the second gap, a method `IsIncluded(CMotionCommand)` answers from `_inclusionList.Contains`. I prefer this to exposing `_inclusionList` itself. It keeps the list private, and it asks the question callers actually have when walking `CommandList` or looking at the result of `GetParentCommand`.

`Contains` uses `Equals`, which for `CMotionCommand` is probably reference equality. That is the right meaning here, because `AddInclusion` stores the very object found in the "All" list. One consequence follows: the same command object is "included" for a controller that borrows it, but not for the "All" controller that defines it. The "All" controller probably has no inclusions of its own. The constructor must create the new list next to the others. The header comment and the comment in `AddInclusion` have to stop saying the skip is silent.

For example, take a controller with an inclusion line "Galil,120,x", where "All" holds a command with `Code` 120, and a line "Galil,999,x" with no such command. Today the first adds the command to `_inclusionList` and the second leaves no effect at all. With the change, the first behaves exactly as before, and the second leaves `UnresolvedInclusions` holding the single entry "999". After `SortCommands`, `IsIncluded` returns true for the command with code 120 at the front of `CommandList`. It returns false for every command that came in through `AddCommand`.

Edge cases include the same unknown code listed twice. It is recorded twice, which mirrors the file and shows the duplication. A found command listed twice is still added twice, as now. Malformed lines still fail the `Debug.Assert` and, if too short, still throw at `split[1]` before anything is recorded. Nothing about `CommandList` contents, ordering, `GetCommandByCode` or `ToString` changes, so the manager's loading loop and the dialog keep getting what they get today.

A test should load a controller with one resolvable and one unresolvable inclusion. It should check that `UnresolvedInclusions` is exactly the unresolved code and that `CommandList` is unchanged in count and order. It should also check that `IsIncluded` separates the borrowed command from a native one that shares its group. That last check is the `GetParentCommand` situation.

@@ -2,7 +2,9 @@
  * Holds one motion controller from the definitions file, with its top-level commands, its
  * sub-commands and the commands it borrows from the "All" controller. CMotionManager calls
  * AddCommand, AddSubCommand and AddInclusion while reading the file section by section, then calls
- * SortCommands. After that, the lookups search CommandList in its sorted order.
+ * SortCommands. After that, the lookups search CommandList in its sorted order. Inclusion codes
+ * that match nothing in "All" are kept in UnresolvedInclusions, and IsIncluded tells borrowed
+ * commands apart from the controller's own.
  */
 namespace LANTALOR.Net.FlowWorks {
   using System;
@@ -17,6 +19,13 @@
     public readonly List<CMotionCommand> CommandList;
     public readonly List<CMotionCommand> SubCommandList;
     private readonly List<CMotionCommand> _inclusionList;
+    private readonly List<string> _unresolvedInclusionList;
+
+    /// <summary>
+    /// Codes from inclusion lines that matched no command in the "All" controller, in the order
+    /// the lines were read. Such lines add nothing to CommandList.
+    /// </summary>
+    public IReadOnlyList<string> UnresolvedInclusions => _unresolvedInclusionList;
 
     /// <summary>
     /// Expects at least Name, Group and Available columns. Group must parse as an integer, and
@@ -30,6 +39,7 @@
       CommandList = new List<CMotionCommand>();
       SubCommandList = new List<CMotionCommand>();
       _inclusionList = new List<CMotionCommand>();
+      _unresolvedInclusionList = new List<string>();
     }
 
     public void AddCommand(string line) {
@@ -71,10 +81,19 @@
       string[] split = line.Split(',');
       Debug.Assert(split.Length == 3);
       // Column 1 is matched against command codes in text form, so "120" finds the command whose
-      // Code is 120. An unknown code is skipped silently, and a found command object is shared
-      // with the "All" controller.
+      // Code is 120. An unknown code adds no command but is recorded in UnresolvedInclusions, and
+      // a found command object is shared with the "All" controller.
       CMotionCommand cmd = allCmdList.Find(o => o.Code.ToString() == split[1]);
       if(cmd != null) _inclusionList.Add(cmd);
+      else _unresolvedInclusionList.Add(split[1]);
+    }
+
+    /// <summary>
+    /// True when the command was borrowed from the "All" controller through an inclusion line,
+    /// false for commands this controller defines itself
+    /// </summary>
+    public bool IsIncluded(CMotionCommand command) {
+      return _inclusionList.Contains(command);
     }
 
     /// <summary>
